The furniture input panel can hand over numbers that differ from the ones on screen. Type 12.5 as the weight and the box settles on 13, yet the furniture is created with 12.5. The same happens with both widths and the height. A box that is cleared and left stays blank while its previous number is still used.

Width X, width Y, height and weight should always be reported as the number their box displays, and a box left empty should show its number again once focus moves on. Whole-number input must behave as it does now.

The four properties on the panel, WidthX, WidthY, Height and Weight, each cast the Value of their NumericUpDown straight to float. That looks harmless, because the boxes appear to hold whole numbers only. They do not: NumericUpDown treats its decimal places as a display setting. When the user types a fraction, the control parses it, clamps it to its range and stores it unrounded in Value, and only the text is formatted to the configured number of places. With the default of zero places, the fraction vanishes from the screen and survives in the property.

Take the weight box, which starts at 50. Typing 12.5 leaves Value at 12.5 and the text reading 13, so Weight returns 12.5f today while the user sees 13. For a width of 600.4 the box settles on 600 and WidthX returns 600.4f. Once the properties read the displayed number, they return 13f and 600f. An input of 900 gives 900f both before and after, so ordinary use does not change.

The second mismatch comes from clearing a box. The control skips parsing when the text is empty, keeps the last Value and does not write the text back. If the X width starts at 900 and the user deletes the digits and tabs away, the box stays blank and WidthX still returns 900. A user could reasonably believe that nothing, or zero, has been entered. A lone minus sign is treated by the control in the same way, so it belongs to the same case.

These numbers matter beyond the panel. The code that adds furniture uses the two widths both to place the opposite corner while the cursor moves and to build the final item, and it passes the height and weight on to the new furniture. A hidden fraction therefore ends up in the model, where it is hard to trace back to a box that showed a round number.

For the fractions I round at the point of reading. A small helper takes the box, rounds Value to that box's own DecimalPlaces and returns the result, and all four properties go through it. The midpoint rule has to match the control's text: fixed-point formatting of a decimal takes 12.5 to 13, whereas decimal.Round without a mode uses banker's rounding and gives 12. So I pass MidpointRounding.AwayFromZero explicitly, which needs the System namespace imported.

The alternative the code suggests is to let the boxes show decimals, at least for weight. That would also make screen and value agree for 12.5, but it changes how every number in that box looks and only moves the problem along, since 12.55 would be hidden behind a single decimal place. Whether half kilograms are worth entering is a separate question. Taking the places from the box means the reading stays right if someone later raises them.

Rounding only when focus leaves a box would not be enough. The properties are read while the cursor moves, and I cannot assume that a click in the drawing view takes focus away from the box first. With the rounding in the getters, it does not matter when the reading happens. I also keep the getters from writing anything themselves: refilling a box the user has just emptied, because the mouse moved slightly, would get in the way of typing.

The blank box is therefore handled in a Leave handler shared by all four boxes. It stores the rounded number back into Value, so the arrow buttons no longer step from a hidden fraction, and then writes the formatted number into the text if the two differ. That covers both the empty text and the lone minus sign. Assigning Text makes the control parse it again, which is safe because the string is formatted and parsed under the same current culture and is the number already held. While an emptied box still has focus, its property keeps returning the last number, as it does now.

The limits do not get in the way. The maximum of 10000 is whole, so rounding a clamped value cannot push it past that: 9999.6 becomes 10000. At the low end, 0.4 is displayed as 0 and will now be read as 0 instead of 0.4. That follows from the rule, and zero can already be entered directly, so I leave the question of a sensible minimum alone. The comment at the top of the file should state the rule, since it describes how the values are read back.

A test should pin down the midpoint first: setting the weight box to 12.5 must give a Weight of 13, and 13.5 must give 14, which tells the intended rule apart from plain truncation; 12.5 also rules out banker's rounding. It should check 600.4 on a width, confirm that the starting values come back untouched, and check on a real form that clearing a box and moving focus brings its number back.

@@ -1,8 +1,11 @@
 /*
  * A prompt for furniture input with four numeric boxes, each 0 to 10000, read back as floats for
- * widths, height (mm) and weight (kg). Height is declared with new, so it hides Control.Height
+ * widths, height (mm) and weight (kg). The floats are the numbers as the boxes display them, so
+ * typed decimals that a box does not show are rounded away. A box left empty shows its number
+ * again when the focus leaves it. Height is declared with new, so it hides Control.Height
  * only when accessed through a HintFurniturePanel reference.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RaltaTra.pre.LorbeVex.UI
@@ -24,13 +27,43 @@
         }
 
         /// <summary> X方向の幅(mm) </summary>
-        public float WidthX { get { return (float)widthXNumericUpDown.Value; } }
+        public float WidthX { get { return (float)GetShownValue(widthXNumericUpDown); } }
         /// <summary> Y方向の幅(mm) </summary>
-        public float WidthY { get { return (float)widthYNumericUpDown.Value; } }
+        public float WidthY { get { return (float)GetShownValue(widthYNumericUpDown); } }
         /// <summary> 家具の高さ(mm) </summary>
-        public new float Height { get { return (float)heightNumericUpDown.Value; } }
+        public new float Height { get { return (float)GetShownValue(heightNumericUpDown); } }
         /// <summary> 家具の重量(kg) </summary>
-        public float Weight { get { return (float)weightNumericUpDown.Value; } }
+        public float Weight { get { return (float)GetShownValue(weightNumericUpDown); } }
+
+        /// <summary>
+        /// The value of a box as the box displays it. NumericUpDown keeps typed decimals in Value
+        /// and rounds only its text, half away from zero, so the same rounding is applied here.
+        /// </summary>
+        private static decimal GetShownValue(NumericUpDown box)
+        {
+            return decimal.Round(box.Value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Settles a box when the focus leaves it: drops hidden decimals from its value and
+        /// writes the number back if the box was left empty.
+        /// </summary>
+        private void numericUpDown_Leave(object sender, EventArgs e)
+        {
+            var box = (NumericUpDown)sender;
+            decimal shown = GetShownValue(box);
+            if (box.Value != shown)
+            {
+                box.Value = shown;
+            }
+
+            // An empty box (or a lone minus sign) keeps its last value, but not its text.
+            string text = shown.ToString("F" + box.DecimalPlaces);
+            if (box.Text != text)
+            {
+                box.Text = text;
+            }
+        }
 
         /// <summary>
         /// Starting values are 900 by 450 by 1800 mm and 50 kg.
@@ -60,6 +93,7 @@
             this.widthXNumericUpDown.Size = new System.Drawing.Size(60, 19);
             this.widthXNumericUpDown.TabIndex = 1;
             this.widthXNumericUpDown.Value = new decimal(new int[] { 900, 0, 0, 0 });
+            this.widthXNumericUpDown.Leave += new System.EventHandler(this.numericUpDown_Leave);
             // 
             // widthYNumericUpDown
             // 
@@ -69,6 +103,7 @@
             this.widthYNumericUpDown.Size = new System.Drawing.Size(60, 19);
             this.widthYNumericUpDown.TabIndex = 2;
             this.widthYNumericUpDown.Value = new decimal(new int[] { 450, 0, 0, 0 });
+            this.widthYNumericUpDown.Leave += new System.EventHandler(this.numericUpDown_Leave);
             // 
             // heightNumericUpDown
             // 
@@ -78,6 +113,7 @@
             this.heightNumericUpDown.Size = new System.Drawing.Size(60, 19);
             this.heightNumericUpDown.TabIndex = 3;
             this.heightNumericUpDown.Value = new decimal(new int[] { 1800, 0, 0, 0 });
+            this.heightNumericUpDown.Leave += new System.EventHandler(this.numericUpDown_Leave);
             // 
             // weightNumericUpDown
             // 
@@ -87,6 +123,7 @@
             this.weightNumericUpDown.Size = new System.Drawing.Size(56, 19);
             this.weightNumericUpDown.TabIndex = 4;
             this.weightNumericUpDown.Value = new decimal(new int[] { 50, 0, 0, 0 });
+            this.weightNumericUpDown.Leave += new System.EventHandler(this.numericUpDown_Leave);
             // 
             // HintFurniturePanel
             //
